Looking up a store product by its identifier asks for the current platform again for every table entry it examines, although the answer cannot usefully change during one lookup. Make both lookups avoid that repeated work while returning exactly the same results.

GetPlatformIdentifier goes through ZPlatformUtils.Instance and calls GetPlatform each time it is asked for an entry's identifier. Both GetIapIdByIdentifier and GetIapEntryByIdentifier call it inside their loops, so the cost of finding the platform grows with the position of the match, and a miss pays it for the whole table. I don't know how expensive GetPlatform is; it is probably modest, but the work is redundant whatever it costs, because one scan only needs one answer.

I want the platform read once before the loop and handed to each comparison. A private overload of GetPlatformIdentifier that takes the platform string does this and keeps the "iOS" rule in a single place, with the public method passing in the current platform. What remains per entry is a short string comparison. I could hold the platform in a static field instead, but that would fix the value for the life of the process, which is a stronger assumption than I need. The two loops are otherwise identical, so I let the id lookup use the entry lookup and turn its result into an id; that way only one loop has to carry the improvement.

Take a table of 40 entries where the wanted identifier sits at index 29. Today either lookup calls GetPlatform 30 times, and the new lines call it once and return the same entry or Id. For an identifier that matches nothing, today's count is 40 calls; afterwards it is one, with null from the entry lookup and 0 from the id lookup, as now.

Order and first-match behaviour hold, since the loop still walks upward and returns at once. One small difference is that an empty table now reads the platform once, where today it never does; that only matters if ZPlatformUtils.Instance is not ready at that moment, which I consider unlikely. A test should pin down the earliest entry winning among duplicates, the 0 and null results for a miss, and the iOS versus Android choice, including that some other platform string selects the Android identifier.

@@ -13,8 +13,15 @@
     /// Android one.
     /// </summary>
     public static string GetPlatformIdentifier(this ZTableIapStore.Entry entry) {
+        return entry.GetPlatformIdentifier(ZPlatformUtils.Instance.GetPlatform());
+    }
+
+    /// <summary>
+    /// Lets a scan read the platform once and reuse it for every entry.
+    /// </summary>
+    private static string GetPlatformIdentifier(this ZTableIapStore.Entry entry, string platform) {
         return
-            ZPlatformUtils.Instance.GetPlatform() == "iOS" ?
+            platform == "iOS" ?
             entry.ProductIdentifierIos :
             entry.ProductIdentifierAndroid;
     }
@@ -23,14 +30,8 @@
     /// Returns 0 when no entry matches. With duplicate identifiers, the earliest entry wins.
     /// </summary>
     public static int GetIapIdByIdentifier(this ZTableIapStore table, string productId) {
-        var count = table.entries.Count;
-        for (var i = 0; i < count; i++) {
-            var entry = table.entries[i];
-            if (entry.GetPlatformIdentifier() == productId) {
-                return entry.Id;
-            }
-        }
-        return 0;
+        var entry = table.GetIapEntryByIdentifier(productId);
+        return entry != null ? entry.Id : 0;
     }
 
     /// <summary>
@@ -39,9 +40,10 @@
     /// </summary>
     public static ZTableIapStore.Entry GetIapEntryByIdentifier(this ZTableIapStore table, string productId) {
         var count = table.entries.Count;
+        var platform = ZPlatformUtils.Instance.GetPlatform();
         for (var i = 0; i < count; i++) {
             var entry = table.entries[i];
-            if (entry.GetPlatformIdentifier() == productId) {
+            if (entry.GetPlatformIdentifier(platform) == productId) {
                 return entry;
             }
         }
